Let module authors keep a module from starting at application startup. Today, outside lazy mode, directory discovery starts every module it registers, even one whose bootstrapper is marked with Prism's `[Module(OnDemand = true)]`; the mark has no effect. A heavy or rarely used module can only be held back by switching the whole application to lazy mode.

A module marked this way should be registered but not started during discovery, so it can still be loaded later or as a dependency. Naming it among the requested modules should still start it. Unmarked modules and lazy mode should behave as they do now.

The decision to start a discovered module sits in one condition, right after `moduleCatalog.AddModule(moduleInfo)`. It skips the module only when `appArguments.IsLazyMode` is true and no entry in `appArguments.PrismModules` matches the bootstrapper's name. With lazy mode off, the first half is false and the module is never skipped. Nothing in that condition looks at the bootstrapper's attributes, so an author who writes `[Module(OnDemand = true)]` gets no result from it.

That is awkward because the attribute is Prism's own way of saying this. The comment in `CreateModuleInfo` adds to the confusion: it explains that `OnDemand` means Prism does not start the module by itself, and the overview at the top says each bootstrapper becomes an on-demand `ModuleInfo` and is loaded through the scheduler. So the catalog mode is on-demand for everyone, and the actual start is this loader's choice. The place to honour the author's mark is therefore the loader's choice, not the catalog entry.

I considered mapping the attribute onto the initialization mode in `CreateModuleInfo`, with unmarked modules registered as available at startup. That hands the start of ordinary modules to Prism, which probably changes when they run and may start them twice next to the loader's own scheduling. The other tempting route is the ignore-on-discovery mechanism, but an ignored bootstrapper never reaches the catalog, so nothing could load it later or depend on it. Leaving registration alone and widening the reason to skip the start gives exactly the wanted behaviour.

I put the decision into `ShouldStartOnDiscovery`, which takes the bootstrapper type. A module is held back when lazy mode is on or when its bootstrapper declares itself on demand. If it is not held back, the method returns true at once. If it is, the answer is whether any requested name matches, using the same `IsMatchingModule` call as today. An explicit request by name therefore wins over both reasons, which seems right: the person starting the application has asked for that module specifically.

Take a bootstrapper `FooModule` marked `[Module(OnDemand = true)]`, with lazy mode off and no requested modules. Under the present condition `IsLazyMode` is false, the `continue` is not reached, and the module is started. Under the new one `IsDeclaredOnDemand` returns true, the search through the empty request list finds nothing, the method returns false and the loop continues. The module is in the catalog by then, because `AddModule` has already run. If `PrismModules` contains "FooModule", the names compare equal and the method returns true, so it starts.

For an unmarked `BarModule` the results do not move. With lazy mode off, both versions start it without touching the request list. With lazy mode on and only "FooModule" requested, the present condition skips it, and the new method returns false for it too. Writing `OnDemand = false` explicitly is the same as leaving the attribute off: it does not exempt the module from lazy mode, since either reason is enough to hold it back.

Reading the attribute has to stay on metadata. `GetCustomAttributes` already matches attributes by full type-name string, so I reuse it and ask each match for its `OnDemand` property through dnlib's `GetProperty`. That returns null when the attribute leaves the property out, for instance when it only sets `ModuleName`, and the `is true` pattern turns both a missing property and an explicit false into false. Only attributes on the type passed in are considered, so a mark on a base class does not carry over. I think that is the clearer rule, and the summary comment says so.

Because the match is by name, referring to the wrong `ModuleAttribute` would not fail loudly; it would simply never match. The file already has an alias that pins `ModuleInfo` to the Prism type, and I add one for `ModuleAttribute` in the same manner. Using `nameof` for the property also means a rename in the library breaks the build instead of silently disabling the feature.

There are two things to be aware of. A marked module that happens to start today will stop doing so, which is the purpose but deserves a look through existing modules for the attribute. Also, `PrismModules` is now read outside lazy mode when a marked module turns up; it is presumably an empty collection when nothing is requested, but that still has to be checked. The other half of the loader has its own path for modules supplied as bytes, and this work does not extend to it.

Tests should pin down the combinations: marked and unmarked, lazy mode on and off, requested and not requested. The important assertions are that a marked, unrequested module appears in the catalog yet is not started, that requesting it by name starts it, and that an attribute carrying only `ModuleName` holds nothing back. One more case, where a started module depends on a marked one, would confirm that Prism still brings the dependency in. The overview and the `CreateModuleInfo` comment need rewording as well, since both would otherwise blur the two meanings of on demand.

@@ -3,7 +3,8 @@
  * module catalog. `LoadAssembliesInModuleDomain` first prepares each module archive in
  * `ModulesDirectory` into its own subdirectory. It then parses candidate files with dnlib, without
  * loading them into the runtime, and finds concrete bootstrapper types. Each one becomes an
- * on-demand `ModuleInfo` and is loaded through the scheduler. Each `ModuleInfo.Ref` holds the
+ * on-demand `ModuleInfo`. Unless lazy mode or the bootstrapper's own `[Module(OnDemand = true)]`
+ * holds it back, it is then loaded through the scheduler. Each `ModuleInfo.Ref` holds the
  * source file path, which `AssemblyResolveEventHandler` later turns into probing directories for
  * dependency lookups.
  */
@@ -26,6 +27,7 @@
 using PoeShared.Scaffolding.WPF;
 using PoeShared.Services;
 using Prism.Modularity;
+using ModuleAttribute = Prism.Modularity.ModuleAttribute;
 using ModuleInfo = Prism.Modularity.ModuleInfo;
 
 namespace LorraLia.UI.Prism.Modularity;
@@ -257,9 +259,9 @@
             Log.Debug(() => $"Adding module {moduleInfo.ModuleName} to catalog");
             moduleCatalog.AddModule(moduleInfo);
 
-            // In lazy mode the module stays registered, so it can still be loaded on demand or as
-            // a dependency, but it is only started here if it was requested by name.
-            if (appArguments.IsLazyMode && !appArguments.PrismModules.Any(x => IsMatchingModule(bootstrapper.prismBootstrapper.Name, x)))
+            // A module that is held back stays registered, so it can still be loaded on demand or
+            // as a dependency, but it is only started here if it was requested by name.
+            if (!ShouldStartOnDiscovery(bootstrapper.prismBootstrapper))
             {
                 continue;
             }
@@ -276,6 +278,23 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a newly registered module is also started during discovery. Lazy mode holds
+    /// back every module, `[Module(OnDemand = true)]` holds back the one that declares it, and a
+    /// request by name overrides both.
+    /// </summary>
+    private bool ShouldStartOnDiscovery(TypeDef prismBootstrapper)
+    {
+        var isHeldBack = appArguments.IsLazyMode || IsDeclaredOnDemand(prismBootstrapper);
+        if (!isHeldBack)
+        {
+            return true;
+        }
+
+        // For example, a requested "FooModule" starts `FooModule` even if it is marked on demand.
+        return appArguments.PrismModules.Any(x => IsMatchingModule(prismBootstrapper.Name, x));
+    }
+
     private bool IsMatchingModule(string moduleName, string requestedName)
     {
         if (string.Equals(requestedName, moduleName, StringComparison.OrdinalIgnoreCase))
@@ -309,6 +328,8 @@
         var dependsOnList = LoadModuleDependencies(prismBootstrapper);
         var dependsOn = commonDependsOn.Concat(dependsOnList).ToObservableCollection();
         
+        // The mode is the same for every module, whatever its own `[Module]` attribute says; the
+        // attribute only affects whether this loader starts it, see `ShouldStartOnDiscovery`.
         // `OnDemand` means Prism does not start the module by itself; `LoadModule` or a dependency
         // triggers it. With `commonDependsOn` ["Core"] and `[ModuleDependency("Net")]`,
         // `DependsOn` becomes ["Core", "Net"].
@@ -377,6 +398,18 @@
                .ToArray();
     }
 
+    /// <summary>
+    /// True only for an explicit `[Module(OnDemand = true)]` on the type itself; a mark on a base
+    /// type is not taken into account.
+    /// </summary>
+    private static bool IsDeclaredOnDemand(IHasCustomAttribute hasCustomAttribute)
+    {
+        // `GetProperty` returns null when the attribute does not set the property; for example,
+        // `[Module(ModuleName = "Net")]` is not on demand.
+        return GetCustomAttributes<ModuleAttribute>(hasCustomAttribute)
+            .Any(x => x.GetProperty(nameof(ModuleAttribute.OnDemand))?.Value is true);
+    }
+
     private static IReadOnlyList<CustomAttribute> GetCustomAttributes<T>(IHasCustomAttribute hasCustomAttribute)
     {
         // Matches attributes by full type-name string, so the attribute types never need to be
